The loudness meter is harder to follow than its job warrants. Measuring the current loudness is one long method that checks the source, picks the stretch of clip to read, sizes the buffer, loads it and computes the level, with the same silent result returned from three places. The source lookup, the easing and the filtered reading also repeat checks that the calls beside them already cover. Please simplify this so each step can be read and changed by itself. This is cleanup only: every talking mouth and effect must get exactly the loudness values it gets today.

The measuring method does two jobs in one body. It decides which samples to look at, which means working out a frame count, a channel count, a buffer size and an offset, and then it reduces those samples to one number. Along the way it returns 0f for three separate reasons: no playing source with a clip, a window of no frames, and a failed GetData. Someone who only wants to change how the level is computed has to read past all the windowing arithmetic first, and frames * channels is written out twice in the middle of it.

The smaller methods carry the same kind of surplus. Awake looks for a GvrAudioSource with GetComponent and, if that finds nothing, repeats the null check and calls GetComponentInChildren. That second call already starts with the object itself before it goes down to the children, so the first lookup adds nothing. Awake runs only once the object is active, so the rule that GetComponentInChildren skips inactive objects by default cannot hide a component on the object itself. One lookup under one null check finds the same source, and a source assigned beforehand is still left alone.

In Update the factor goes through Mathf.Clamp01 before it reaches Mathf.Lerp, which clamps its third argument to 0..1 anyway. With a lerpSpeed of 15 and a long frame of 0.1 s the product is 1.5. Today it is cut to 1 before the call, and without the outer clamp it is cut to 1 inside it, so the result is the measured loudness either way. At 0.02 s the product is 0.3 and neither clamp touches it. I drop the outer one.

Update also writes lerpLoudness and then possibly overwrites it with zero. I prefer to ease into a local and assign the property once, with the snap as part of that assignment. The comparison stays strictly below 0.0001f. Starting from 0.00012 with silence measured and a factor of 0.3, the eased value is 0.000084, which becomes 0 both today and afterwards, while exactly 0.0001f survives in both. This matters because HernandezHelperEyes picks its talking eye on lerpLoudness > 0, so the comment explaining the snap stays too.

For the measurement itself I split along the line between the two jobs. readWindow takes the clip, fills the samples buffer and says whether it got anything. samplesRms turns the buffer into a level. measureLoudness then says only that there is no loudness unless something is playing and a window could be read, and otherwise it is the RMS times the volume. The three silent exits become one condition with one return 0f. The order inside that condition is important: readWindow comes last, after the check for a null clip, so the short circuit keeps it from touching a missing source or clip, and timeSamples is still read only once there are frames to read.

I considered leaving the method whole and merely folding the doubled product into a local. That would be smaller, but the windowing and the level would stay tangled, and the repeated exits would remain. Going the other way, a separate helper class for the window would be too much for two short private methods that both work on the samples buffer this component already reuses. Keeping them here also means the buffer is still only reallocated when the needed length changes.

The window arithmetic has to come through untouched. Take a windowSize of 1024 and a stereo clip of 3000 frames with the play position at 2500. The frame count is 1024, the buffer holds 2048 floats, and the offset is clamped to 1976 so that the read does not run past the end. The new lines give the same three numbers, the length now computed once. A clip shorter than the window still shrinks it to the clip's own length, and a windowSize of zero or less still ends in silence, now by way of readWindow returning false. That also guarantees that samplesRms never divides by an empty length.

GetFilteredLoudness has an early return for values below filterThreshold and then clamps the scaled difference. Relying on Clamp01 alone to catch the negative difference would be tempting, but filterGain can be set to anything, and a negative gain would turn a negative difference into a positive reading. Flooring the difference at zero before scaling avoids that. With a threshold of 0.01 and a gain of 4, a loudness of 0.11 gives 0.4 and 0.005 gives 0, before and after. With a gain of -4, 0.005 also still gives 0.

Nothing changes for callers. lerpLoudness, GetFilteredLoudness and audioSource keep their names and types, so UnionStapler can go on assigning the source directly and the particle and mouth scripts keep multiplying the same values. The new methods are private and follow the lower-case naming of measureLoudness.

A test should pin down equality rather than new behaviour. Useful cases are a clip of constant amplitude, whose level should be that amplitude times the volume, a play position close to the end, a clip shorter than the window, and a stopped source decaying to exactly 0. For the filtered value I would check just below, at and above the threshold, plus a negative gain. For the lookup, a component on the object itself should win over one on a child.

@@ -30,22 +30,16 @@
 	{
 		if (audioSource == null)
 		{
-			audioSource = GetComponent<GvrAudioSource>();
-		}
-		if (audioSource == null)
-		{
+			// Looks on this object first, then on its children.
 			audioSource = GetComponentInChildren<GvrAudioSource>();
 		}
 	}
 
 	private void Update()
 	{
-		lerpLoudness = Mathf.Lerp(lerpLoudness, measureLoudness(), Mathf.Clamp01(lerpSpeed * Time.deltaTime));
+		float eased = Mathf.Lerp(lerpLoudness, measureLoudness(), lerpSpeed * Time.deltaTime);
 		// Snaps to silence so checks like lerpLoudness > 0 go false once the sound stops.
-		if (lerpLoudness < 0.0001f)
-		{
-			lerpLoudness = 0f;
-		}
+		lerpLoudness = eased < 0.0001f ? 0f : eased;
 	}
 
 	/// <summary>
@@ -53,32 +47,43 @@
 	/// </summary>
 	private float measureLoudness()
 	{
-		if (audioSource == null || !audioSource.isPlaying || audioSource.clip == null)
+		if (audioSource == null || !audioSource.isPlaying || audioSource.clip == null || !readWindow(audioSource.clip))
 		{
 			return 0f;
 		}
-		AudioClip clip = audioSource.clip;
-		int channels = Mathf.Max(1, clip.channels);
+		return samplesRms() * audioSource.volume;
+	}
+
+	/// <summary>
+	/// Fills samples with windowSize frames of clip from the play position. Near the clip's end the
+	/// window starts earlier so it still fits; a shorter clip is read whole. False if nothing was read.
+	/// </summary>
+	private bool readWindow(AudioClip clip)
+	{
 		int frames = Mathf.Min(windowSize, clip.samples);
 		if (frames <= 0)
 		{
-			return 0f;
+			return false;
 		}
-		if (samples.Length != frames * channels)
+		int length = frames * Mathf.Max(1, clip.channels);
+		if (samples.Length != length)
 		{
-			samples = new float[frames * channels];
+			samples = new float[length];
 		}
-		int offset = Mathf.Clamp(audioSource.timeSamples, 0, clip.samples - frames);
-		if (!clip.GetData(samples, offset))
-		{
-			return 0f;
-		}
+		return clip.GetData(samples, Mathf.Clamp(audioSource.timeSamples, 0, clip.samples - frames));
+	}
+
+	/// <summary>
+	/// RMS of everything in samples, all channels together.
+	/// </summary>
+	private float samplesRms()
+	{
 		float sum = 0f;
 		for (int i = 0; i < samples.Length; i++)
 		{
 			sum += samples[i] * samples[i];
 		}
-		return Mathf.Sqrt(sum / samples.Length) * audioSource.volume;
+		return Mathf.Sqrt(sum / samples.Length);
 	}
 
 	/// <summary>
@@ -86,10 +91,6 @@
 	/// </summary>
 	public float GetFilteredLoudness()
 	{
-		if (lerpLoudness < filterThreshold)
-		{
-			return 0f;
-		}
-		return Mathf.Clamp01((lerpLoudness - filterThreshold) * filterGain);
+		return Mathf.Clamp01(Mathf.Max(0f, lerpLoudness - filterThreshold) * filterGain);
 	}
 }
